Whatever the JSON puts inside a device's additionalData is silently discarded on read, so callers cannot tell that it was ever there. Make those fields available to callers after deserialization, whatever their names or types, and keep additionalData written as an empty object, as today.

AdditionalData is an empty class, and its own comment admits the consequence: Newtonsoft finds no member to bind to, so every field inside the object is dropped on read. FmsApiService has a method that deserializes an OpticalDevice from a JSON string, and its interface offers a remote test unit detail as an OpticalDevice, so code that works with the model probably has no other route to this data.

I don't know which keys the server sends, so declaring typed properties would mean guessing names, and anything I missed would still vanish. JsonExtensionData suits this case, because it collects every key that matches no declared member. I type the dictionary values as JToken, so nested objects and arrays keep their structure and callers convert a value when they need it. That type requires the Newtonsoft.Json.Linq import.

By default the attribute also writes the collected fields back out. That would change the serialized form from an empty object to a full one, and a server or stored data may depend on the present form. I therefore set WriteData to false, which makes this a read-only gain. For example, reading {"owner":"north","floor":3} into AdditionalData gives an instance with no data today. With the change, Fields holds "owner" as a string token and "floor" as an integer token. Writing that instance gives {} in both cases.

Newtonsoft creates the dictionary only when there is something to store, so an input of {} leaves Fields null, and the property is nullable to say so. A key whose value is JSON null is still present, with a token of type Null. Lookups in the created dictionary are case-sensitive, unlike binding to declared properties, so the comment on Fields should warn about it. Under default settings, date-like strings arrive as date tokens. A test should pin down the two-field example, a nested object, the null Fields for {}, and the unchanged {} on write.

@@ -7,6 +7,7 @@
  * callers must check the runtime type.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace Ralsanex.CalvaVel.App.Models;
 
@@ -135,10 +136,19 @@
     public bool IsPlanned { get; set; }
 
     /// <summary>
-    /// Has no members, so any fields inside additionalData are dropped on read, and it serializes
-    /// as an empty object.
+    /// Declares no fixed fields. Whatever the JSON holds inside additionalData is collected in
+    /// Fields on read. The collected fields are not written back, so it serializes as an empty
+    /// object.
     /// </summary>
-    public class AdditionalData { }
+    public class AdditionalData
+    {
+        /// <summary>
+        /// The fields by their JSON key, or null when additionalData was empty. Key lookup is
+        /// case-sensitive, and a field that was null in the JSON is kept as a token of type Null.
+        /// </summary>
+        [JsonExtensionData(WriteData = false)]
+        public IDictionary<string, JToken>? Fields { get; set; }
+    }
 
     /// <summary>
     /// The nested types below have no JsonProperty attributes, so their JSON keys must match the
